Spectrum analysis of a wav file only works on frames laid end to end: each frame starts exactly where the previous one stopped. The time resolution is therefore tied to the transform width, and a short sound on a frame boundary is split between two frames. Callers should be able to choose how far each frame moves on from the last, so that frames can overlap, both for the spectrum of a file and when reading float frames. A step that is not positive or is longer than the frame should be rejected with an ArgumentException. Existing calls must give the same results.

GetFftResult takes a file, a transform width and a format, and asks GetWavFloatData for frames of exactly that width. The width is the only number handed down, so it decides two things at once: how many floats go into each transform, and how far apart consecutive transforms start. Nothing in the signature lets a caller separate the two.

That coupling hurts because the two quantities pull in opposite directions. A wider transform separates frequencies better but covers more time. At 44100 Hz, 1024 samples last about 23.2 ms, so a caller gets one spectrum every 23.2 ms. The only way to get spectra more often today is to shrink the width, which also makes every frequency bin coarser.

Boundaries are the second problem. A short click that straddles sample 1024 falls partly at the end of frame 0 and partly at the start of frame 1, and no frame has it near the middle. The transform step probably tapers each frame with a window before transforming it, which would weaken such a click further. With overlapping frames, another frame can hold it near its centre.

What I want is a hop length: the distance, in floats, between the starts of two neighbouring frames. If it equals the frame length I get today's layout, and if it is half the frame length each frame shares half its floats with the one before. I prefer a count of floats to an overlap percentage because it needs no rounding and gives a simple position rule, where frame i starts at i times the hop.

The frames have to be formed while reading, so the overlap belongs in the ISampleProvider reader. I could instead let GetFftResult read adjacent frames and stitch overlapping ones together from neighbouring arrays, but that means juggling pairs of frames and a special case at the end. Keeping one frame-sized buffer and sliding its tail to the front is shorter, and it also serves people who want float frames without a transform.

On the API side I add overloads and leave the current signatures alone. GetFftResult has defaults for its width and format, and a further optional parameter would compile for existing source but would change the method's signature for code already built against it. With a separate overload that requires all four arguments, a three-argument call still binds to the method it binds to now. SpectralCreator calls it with exactly file, width and format, so it keeps its behaviour.

The existing entry points then become the case where the hop is one whole frame. The three-argument GetWavFloatData passes floatsPerSample as its own hop, and GetFftResult passes fftLength. In the provider overload, a hop equal to the frame length goes straight to the plain reader, before any validation. That order matters: a zero width paired with a zero hop goes where it goes today and does not start throwing a new exception.

For real overlap, the reader cannot treat each read as a frame. The plain reader stores whatever one read brings as its own array, using readCount for the length. If a provider hands back fewer floats than requested in mid-stream, sliding from such a fragment would misplace every later frame. So the overlapping loop keeps topping up the buffer until it holds floatsPerSample floats, and only then stores a copy and moves the last overlapLength floats to the front.

A small example shows the layout. Take ten floats with values 0 to 9, a frame length of 4 and a provider that fills each request while data lasts. Reading without a hop gives 0 to 3, 4 to 7 and a short final frame holding 8 and 9. With a hop of 2, the new reader gives 0 to 3, 2 to 5, 4 to 7 and 6 to 9. After the fourth frame the buffer holds only 8 and 9, which that frame already delivered, so nothing more is returned.

The end of the stream needs that distinction. With nine floats, 0 to 8, and the same settings, three full frames come out and the buffer then holds 6, 7 and 8. Two of these were already used and 8 is new, so a short frame of three floats follows. Returning leftovers only when something in them is new avoids a useless repeated tail on every file, and still loses no data for callers that read float frames directly.

GetFftResult does not need to care about that tail, because it already keeps only frames whose length equals fftLength, and that filter stays in place. For 4096 samples and a width of 1024, today's layout gives four spectra. With a hop of 512 it gives seven, starting at samples 0, 512 and so on up to 3072. The frame that would start at 3584 would be incomplete, and all of its floats already sit in the seventh frame, so it never appears.

SourceDataIndex keeps its meaning as the frame's position in the list, but converting it to a time now depends on the hop. A caller who multiplies the index by the width would get the wrong moment when frames overlap. I say this in the documentation of the new overload, since it is the one thing a user is likely to get wrong. I also note that the hop counts floats over all channels, so with an interleaved stereo target it should be a multiple of two to keep the channels aligned.

Invalid hops deserve a clear failure. A hop of zero or less would never advance, and a hop longer than the frame would silently skip audio between frames, which is not what an overlap setting is for. Both throw an ArgumentException, the type this file already uses for a bad transform width. The check sits in the provider overload, so both file-based routes share it; the price is that the file is opened first, which is harmless because the reader is disposed on the way out. The other cost is memory: a hop of a quarter frame stores roughly four times as many arrays.

Tests can pin most of this down with a small in-memory ISampleProvider. I would check the ten-float and nine-float cases exactly, then repeat them with a provider that returns one float per read, which must give the same overlapping frames. A hop equal to the frame length should match the plain reader, and hops of 0, -1 and frame length plus one should throw. For the file route, comparing the three-argument GetFftResult with the new overload at a hop of fftLength confirms that the default layout is unchanged.

@@ -169,11 +169,26 @@
         /// <returns></returns>
         public static List<float[]> GetWavFloatData(string wavFile, int floatsPerSample, WaveFormat waveFormat)
         {
+            // Moving on by one whole frame each time gives adjacent frames that share no floats.
+            return GetWavFloatData(wavFile, floatsPerSample, waveFormat, floatsPerSample);
+        }
+
+        /// <summary>
+        /// 获取wav文件float数据,相邻帧可重叠
+        /// </summary>
+        /// <param name="wavFile">wav文件</param>
+        /// <param name="floatsPerSample">每帧读多少个float</param>
+        /// <param name="waveFormat">转成指定音频参数的文件流</param>
+        /// <param name="hopLength">帧移,相邻两帧起点相隔多少个float(含所有声道),大于0且不大于floatsPerSample</param>
+        /// <returns></returns>
+        public static List<float[]> GetWavFloatData(string wavFile, int floatsPerSample, WaveFormat waveFormat,
+            int hopLength)
+        {
             using (var reader = new AudioFileReader(wavFile))
             {
                 if (reader.WaveFormat.Equals(waveFormat))
                 {
-                    return reader.GetWavFloatData(floatsPerSample);
+                    return reader.GetWavFloatData(floatsPerSample, hopLength);
                 }
 
                 // The resampler yields bytes in the target format and Pcm16BitToSampleProvider
@@ -181,7 +196,7 @@
                 // predefined format.
                 using (var resampler = new MediaFoundationResampler(reader, waveFormat))
                 {
-                    return new Pcm16BitToSampleProvider(resampler).GetWavFloatData(floatsPerSample);
+                    return new Pcm16BitToSampleProvider(resampler).GetWavFloatData(floatsPerSample, hopLength);
                 }
             }
         }
@@ -205,6 +220,60 @@
             }
 
             return floatBufferList;
+        }
+
+        /// <summary>
+        /// 获取wav文件float数据,相邻帧可重叠
+        /// </summary>
+        /// <param name="sampleProvider"></param>
+        /// <param name="floatsPerSample">每帧读多少个float</param>
+        /// <param name="hopLength">帧移,相邻两帧起点相隔多少个float(含所有声道),大于0且不大于floatsPerSample</param>
+        /// <returns></returns>
+        public static List<float[]> GetWavFloatData(this ISampleProvider sampleProvider, int floatsPerSample,
+            int hopLength)
+        {
+            // A hop of one whole frame means no overlap, which the plain version already gives.
+            if (hopLength == floatsPerSample)
+            {
+                return sampleProvider.GetWavFloatData(floatsPerSample);
+            }
+            // A hop of 0 would never move on, and one longer than the frame would skip floats.
+            if (hopLength <= 0 || hopLength > floatsPerSample)
+            {
+                throw new ArgumentException("帧移必须大于0且不大于每帧长度");
+            }
+
+            var overlapLength = floatsPerSample - hopLength;
+            var frame = new float[floatsPerSample];
+            var frameList = new List<float[]>();
+            // filledCount floats wait at the front of frame; the first usedCount of them were
+            // already returned as the end of the previous frame.
+            var filledCount = 0;
+            var usedCount = 0;
+            int readCount;
+            while ((readCount = sampleProvider.Read(frame, filledCount, floatsPerSample - filledCount)) > 0)
+            {
+                // A short read only tops up the frame, so it can't shift the frames after it.
+                filledCount += readCount;
+                if (filledCount < floatsPerSample)
+                {
+                    continue;
+                }
+
+                frameList.Add(frame.ToArray());
+                // The tail of this frame becomes the head of the next one.
+                Array.Copy(frame, hopLength, frame, 0, overlapLength);
+                filledCount = overlapLength;
+                usedCount = overlapLength;
+            }
+
+            // A shorter last frame is returned only if it holds floats no earlier frame had.
+            if (filledCount > usedCount)
+            {
+                frameList.Add(frame.Take(filledCount).ToArray());
+            }
+
+            return frameList;
         }
 
         /// <summary>
@@ -436,6 +505,23 @@
         /// <returns></returns>
         public static List<List<FftResult>> GetFftResult(string wavFile, int fftLength = 1024, WaveFormat waveFormat = null)
         {
+            return GetFftResult(wavFile, fftLength, waveFormat, fftLength);
+        }
+
+        /// <summary>
+        /// 获取傅里叶变换的每帧数据,相邻帧可重叠
+        /// </summary>
+        /// <remarks>
+        /// 第i帧(SourceDataIndex为i)从第i*hopLength个float开始,换算时间时应使用帧移而不是变换宽度
+        /// </remarks>
+        /// <param name="wavFile"></param>
+        /// <param name="fftLength">变换宽度,必须为2的幂</param>
+        /// <param name="waveFormat">转成指定音频参数的文件流,为null时使用默认格式</param>
+        /// <param name="hopLength">帧移,相邻两帧起点相隔多少个float(含所有声道),大于0且不大于fftLength</param>
+        /// <returns></returns>
+        public static List<List<FftResult>> GetFftResult(string wavFile, int fftLength, WaveFormat waveFormat,
+            int hopLength)
+        {
             if (!IsPowerOfTwo(fftLength))
             {
                 throw new ArgumentException("傅里叶变换宽度必须为2的幂");
@@ -446,7 +532,8 @@
             }
             // Frames shorter than fftLength, normally only the last one, are discarded so every
             // FFT gets a full power-of-two input.
-            var wavFloatData = GetWavFloatData(wavFile, fftLength, waveFormat).Where(v => v.Length == fftLength).ToList();
+            var wavFloatData = GetWavFloatData(wavFile, fftLength, waveFormat, hopLength)
+                .Where(v => v.Length == fftLength).ToList();
             
             // Pairs each frame with its position so every bin records which frame it came from in
             // SourceDataIndex.
